The fixed answers of the requirements module and its room aspect are written in two different styles, and the constant ones take several lines each. Make them uniform and compact so the few members with real content stand out. Returned values and signatures must stay the same.

The module says three times that it has nothing to offer: RequiredExternalDefinitionTypes is an initialised auto-property holding Array.Empty<Type>(), while CalculationDefinition and DefaultReportDefinition each spend three lines on a getter that returns null. The aspect definition does the same with IsTemplate, which is always false, and Caption, which only forwards Resources.RoomRequirementsAspect. These are one-expression answers, yet their shape suggests stored state in one case and getter logic in the others.

I want all five to be expression-bodied properties. The initialised auto-properties already in this code need C# 6, and that same version allows expression bodies on read-only properties, so no newer compiler is required. The opposite direction, turning everything into initialised auto-properties, is worse: it would give each instance backing fields for null and false, and it would freeze Caption at construction, whereas today the resource is looked up on every read. CouplingSpecification has to keep its initialiser for the mirror-image reason, since an expression body there would call the factory on each read.

RequiredExternalDefinitionTypes is the one member whose evaluation moves, from construction to each read. That is harmless because Array.Empty<Type>() hands back the same cached empty array every time. Two reads on one module give that one array under the present form and under the new one, and enumerating it yields zero elements either way. Likewise CalculationDefinition gives null before and after, and a Caption read after the UI culture changes still goes back to Resources.

All five stay public overrides with the same types and no setter, so nothing changes for derived classes. NativeRequirementsModule overrides the aspect factory method and RoomRequirementsAspectDefinition overrides CreateTypedAspectData; neither depends on how these properties are written. A test could pin down the empty type list, the two nulls, IsTemplate being false, and Caption equalling the resource value. No using directive has to change, as Array and Type are used already.

@@ -34,15 +34,11 @@
             yield return _roomRequirementsAspectDefinition;
         }
 
-        public override IEnumerable<Type> RequiredExternalDefinitionTypes { get; } = Array.Empty<Type>();
+        public override IEnumerable<Type> RequiredExternalDefinitionTypes => Array.Empty<Type>();
 
-        public override CalculationDefinitionBase CalculationDefinition {
-            get { return null; }
-        }
+        public override CalculationDefinitionBase CalculationDefinition => null;
 
-        public override ReportDefinitionBase DefaultReportDefinition {
-            get { return null; }
-        }
+        public override ReportDefinitionBase DefaultReportDefinition => null;
     }
 
     [VisibleAttribute(false)]
@@ -59,12 +55,8 @@
         public override CouplingSpecification CouplingSpecification { get; } =
             CouplingSpecificationFactory.CreateCouplingSpecification(CouplingLevel.Room);
 
-        public override bool IsTemplate {
-            get { return false; }
-        }
+        public override bool IsTemplate => false;
 
-        public override string Caption {
-            get { return Resources.RoomRequirementsAspect; }
-        }
+        public override string Caption => Resources.RoomRequirementsAspect;
     }
 }
